The calendar pop-up has no way to limit a choice to a span of dates. Whatever day the calendar holds is reported and the pop-up closes, so a form that needs a date no later than today must reject it afterwards. Let callers set MinDate and MaxDate on the pop-up, both inclusive and compared by day only. Choosing a day outside them, by Enter or in the calendar, should report nothing, sound a beep and leave the pop-up open, and the input control should not receive that Enter. With neither set, everything works as today.

The pop-up commits a date in three ways, as its header comment says: the calendar's SelectedDateOK event, Enter in the calendar or the pop-up, and Enter typed into the input control. Each of them passes calendar1.SelectedDate to OnDateSelected and then calls Close. Nothing between reading the date and raising the event asks whether the date is acceptable, so whatever the calendar holds at that moment goes out to subscribers.

The existing properties do offer some control. DateTimeBox hands over weekday switches such as LicSelectMon, plus two strings that list dates. None of these expresses a span. A rule like "not after today" or "not before the contract starts" would have to be spelled out day by day, or checked by the subscriber once the pop-up has gone. By then the user has lost the calendar and must open it again, which is the awkward part.

The limits belong on the pop-up itself, as two DateTime properties beside SelectedDate. I could imagine passing them down to the calendar, the way LicSelectMon and its companions are passed down, but that would need the Calendar control to know about a range, and I have no ground for assuming it does. The commit step, on the other hand, is entirely in this class, and it is the one point every choice has to pass through.

The catch is that this step exists in four copies. monthCalendar_KeyDown, frmCalendarPopup_KeyDown, m_Parent_KeyPress and calendar1_SelectedDateOK each repeat the same two calls. Writing a range test into each would invite one of them to drift, and a limit that holds for a click but not for Enter is worse than no limit. So I gather the step into one private method, CommitSelectedDate, and have all four handlers call it. It reads the date once, tests it, and either reports and closes or refuses.

I would rather not put the test inside OnDateSelected. That method is protected and virtual, so a derived form may override it, and its job is only to raise the event. If it silently declined, the handlers would still go on to call Close, and the user would see the pop-up vanish with nothing chosen. The decision has to cover both the event and the closing, which means it sits one level above.

Comparison has to be by calendar day. DateTimeBox sets SelectedDate to DateTime.Now in one of its paths, so the selected value can carry a time of day, while a limit is most naturally written as a bare date. A raw comparison would then turn away the last permitted day for every moment after midnight. Taking the Date part of all three values removes that trap and makes both ends inclusive in the sense a user expects.

Take MaxDate as 10 May 2024 at midnight and a selected date of 10 May 2024 at 14:30. Today there is no limit, so Enter raises DateSelected with that value and closes. With the range in place the comparison is 10 May against 10 May, the test passes, and subscribers receive the same value, 14:30 included. The date is only inspected, never trimmed on its way out.

Now take the same limit with 11 May 2024 selected. Under the present handlers that date is reported and the pop-up closes. Under the new ones 11 May is later than 10 May, so DateSelected stays silent, Close is not called and the calendar remains there for another try. Escape is unaffected, because each key handler still calls Close directly for 27.

The defaults are DateTime.MinValue and DateTime.MaxValue. Every possible day lies between their Date parts, so a caller that never touches the properties gets the old outcome through every route: the event, then the close. DateTimeBox is in that position, since it configures weekdays, date strings and the selected date but no range, and it needs no change for this.

The input control needs a little more care. m_Parent_KeyPress marks ordinary keystrokes as handled so that typing is ignored while the pop-up is open, but it lets Enter through, which is reasonable because Enter has just closed the pop-up. After a refusal the pop-up is still open, so letting that Enter through would allow the input control to act on it. For this reason CommitSelectedDate returns a bool, and the handler marks Enter as handled only when nothing is committed. A successful Enter still goes on to the control as before.

A refusal with no sign at all would look like a dead key. The calendar does not learn of the range, so I do not expect it to grey out the days beyond it, and some feedback has to come from here. SystemSounds.Beep is in the standard library, needs only the System.Media import, and does not take focus as a message box would; a pop-up that loses focus may well close itself. If the calendar answers a single key press through more than one of these events, the sound could play twice, which is harmless but worth checking by hand.

I considered moving the selection to the nearest permitted day instead of refusing. It is tempting, but it means assigning calendar1.SelectedDate from within the calendar's own event, and whether that setter raises anything in turn would still have to be checked. It would also change the user's choice without being asked. For the same reason SelectedDate itself stays unrestricted: a caller may open the pop-up on an old value outside the range, and the user simply cannot commit it again.

An inverted range, with MinDate after MaxDate, lets no day through. I prefer documenting that to throwing from the setters, because a check there would depend on the order of assignment: moving from a range in May to one in June by setting MinDate first would fail halfway, although the final pair is perfectly valid. The comments on the header, on the calendar's key handler and on the input control's handler also need to mention the refusal, since the first two currently describe Enter as always committing and the third speaks only of other keystrokes being marked handled.

Tests should pin the edges. The day of MinDate and the day of MaxDate both commit, including a MaxDate day late in the evening, while the day before and the day after do not raise DateSelected and do not close. Each of the four handlers deserves the refused case once, because sharing one step is the point of the design. For the input control, a refused Enter should come back with Handled true and a committed one with Handled false. A last case with no limits set should show that any selected date is still reported unchanged.

@@ -2,7 +2,8 @@
  * A date-picking pop-up that wraps a Calendar control inside PopupForm and reports the chosen date
  * through DateSelected. A choice is committed in three ways: the calendar's SelectedDateOK event,
  * Enter pressed in the calendar or the pop-up, or Enter typed into the input control the pop-up
- * belongs to. Each of these raises DateSelected with calendar1.SelectedDate and then closes.
+ * belongs to. Each of these raises DateSelected with calendar1.SelectedDate and then closes, unless
+ * that date lies outside MinDate and MaxDate; then nothing is raised and the pop-up stays open.
  * Escape closes without raising it. InitEvent attaches the key hooks after the calendar is built,
  * and FinalizeEvent removes them on disposal.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Media;
 using System.Windows.Forms;
 
 namespace BrideNor
@@ -139,6 +141,24 @@
             if (m_DateSelected != null)
                 m_DateSelected(dt);
         }
+        /// <summary>
+        /// The one commit path shared by Enter and the calendar's SelectedDateOK event. Reports the
+        /// calendar's date and closes. A date outside MinDate and MaxDate is refused with a beep,
+        /// and the pop-up stays open so that another day can be chosen.
+        /// </summary>
+        /// <returns>true if the date was reported, false if it was refused.</returns>
+        private bool CommitSelectedDate()
+        {
+            DateTime dt = calendar1.SelectedDate;
+            if (!IsInDateRange(dt))
+            {
+                SystemSounds.Beep.Play();
+                return false;
+            }
+            OnDateSelected(dt);
+            Close();
+            return true;
+        }
         #region "User Properties"
         public bool LicSelectMon
         {
@@ -249,6 +269,48 @@
             {
                 calendar1.SelectedDate = value;
             }
+        }
+        private DateTime m_MinDate = DateTime.MinValue;
+        private DateTime m_MaxDate = DateTime.MaxValue;
+        /// <summary>
+        /// The first day that can be committed; its time of day is ignored. The default,
+        /// DateTime.MinValue, sets no lower limit. SelectedDate itself is not restricted. If
+        /// MinDate is later than MaxDate, no day can be committed.
+        /// </summary>
+        [Category("BrideNor"),
+        Description("The first date that can be chosen.")]
+        public DateTime MinDate
+        {
+            get
+            {
+                return m_MinDate;
+            }
+            set
+            {
+                m_MinDate = value;
+            }
+        }
+        /// <summary>
+        /// The last day that can be committed; its time of day is ignored. The default,
+        /// DateTime.MaxValue, sets no upper limit.
+        /// </summary>
+        [Category("BrideNor"),
+        Description("The last date that can be chosen.")]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return m_MaxDate;
+            }
+            set
+            {
+                m_MaxDate = value;
+            }
+        }
+        private bool IsInDateRange(DateTime dt)
+        {
+            // Whole days are compared, because the selected date may carry a time of day.
+            return dt.Date >= m_MinDate.Date && dt.Date <= m_MaxDate.Date;
         }
         #endregion
         private void InitEvent()
@@ -270,32 +332,24 @@
         }
         private void monthCalendar_KeyDown(object sender, KeyEventArgs e)
         {
-            // Key value 13 is Enter, which commits the date. 27 is Escape, which closes without
-            // raising DateSelected.
-            if (e.KeyValue == 13)
-            {
-                OnDateSelected(calendar1.SelectedDate);
-                Close();
-            }
+            // Key value 13 is Enter, which commits the date if it is within MinDate and MaxDate.
+            // 27 is Escape, which closes without raising DateSelected.
+            if (e.KeyValue == 13) CommitSelectedDate();
             if (e.KeyValue == 27) Close();
         }
         private void frmCalendarPopup_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                OnDateSelected(calendar1.SelectedDate);
-                Close();
-            }
+            if (e.KeyValue == 13) CommitSelectedDate();
             if (e.KeyValue == 27) Close();
         }
         private void m_Parent_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyChar 13 is Enter and 27 is Escape. Every other keystroke is marked handled, so
-            // the input control ignores typing while the pop-up is open.
+            // the input control ignores typing while the pop-up is open. An Enter whose date is
+            // refused is marked handled too, because the pop-up is still open after it.
             if (e.KeyChar == 13)
             {
-                OnDateSelected(calendar1.SelectedDate);
-                Close();
+                if (!CommitSelectedDate()) e.Handled = true;
             }
             else if (e.KeyChar == 27)
             {
@@ -309,9 +363,8 @@
         }
         private void calendar1_SelectedDateOK(object sender, SelectedDateOKEventArgs e)
         {
-            // Same commit path as Enter: report the calendar's date, then close.
-            OnDateSelected(calendar1.SelectedDate);
-            Close();
+            // Same commit path as Enter, including the MinDate and MaxDate check.
+            CommitSelectedDate();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
